The match tests check the combat-hero pick only through the single hero that `CombatManager` reports. Nothing checks the hero slots themselves. A pick that leaves an earlier hero's slot in combat state, a drop that leaves the slot marked, or a match that starts with a hero already in combat would all pass today. No test covers changing your mind to a different hero, or the opponent doing so. The tests should pin down that each side has at most one hero in combat, that a new pick replaces the old one, and that the last pick is what both clients keep.

Today the combat-hero pick is checked in two ways. One is the name that `CombatManager.Instance.GetPlayerHeroCard()` or `GetOpponentHeroCard()` returns. The other, after the timer picks, is a single `picked.slot.GetCombatState()` on the picked hero. Both look at one hero. Neither asks whether any other hero's slot is also in combat. So a pick that marks the new slot and forgets to clear the previous one goes unnoticed. So does a drop that nulls the manager's reference but leaves the slot flagged. The manager and the slots can drift apart, and the tests only ever read one of them.

The missing piece is a view over a whole side. I want a small helper next to `Hand`, in the same style. It takes the side name and walks that side's hero names (`Play.Heroes` for the player, `Play.OpponentHeroes` for the enemy). It finds each `HeroCard_{side}_` object with `Play.Find<HeroCard>` and keeps the full names of those whose `slot.GetCombatState()` is true. It returns an array of names, not a count. That way a failing `Assert.Equal` prints which heroes are in combat, not just that there are two.

I considered asserting `GetCombatState()` hero by hero at each step, the way the timer check does now. That means writing one false assertion per other hero at every point, and it silently stops covering a hero added to the roster later. Driving the helper from `Play.Heroes`, the same list the opening test uses for the health check, keeps it complete without naming every hero. Comparing the manager's reference with the slot list is the point. Each answers the question from a different object, and they must agree.

With the helper in place, the existing tests get sharper without losing any check. In the opening test, right after the health checks, neither side should have a hero in combat. That fits the opponent's green side being expected to show "HeroCard_Player_AnLacTru health 2" with no "selected". When the opponent went first, the third test already checks that `GetOpponentHeroCard()` is AnLacTru. It should also check that AnLacTru is the only enemy slot in combat. I expect this client probably marks the enemy slot when the pick arrives, since the opponent's client shows "selected" on the red side after this client's pick. That expectation is what the new assertion states.

In the same test, the first click on NgoCong should leave exactly `["HeroCard_Player_NgoCong"]` in combat, and the second click should leave the list empty next to the existing `Assert.Null`. That pins the drop down in the slots as well as in the manager. After the timer picks, the existing `GetCombatState()` assertion on the picked hero stays. The list should also hold that one name and nothing else, so the timer cannot pick a hero while an earlier slot is still flagged.

The larger gap is changing the pick. No test clicks one hero and then a different one. The second-click-drops behaviour is only exercised on the same hero, so nothing says what a click on another hero does. The sensible rule, and the one the manager's single reference implies, is that it moves the pick. I want a test where this side clicks NgoCong, then AnLacTru, then NgoCong again. After each click, the manager and the slot list should both name only the last hero. The third click matters. It shows that returning to a previously picked hero picks it back rather than being read as a drop of the current pick.

That test then passes the turn and waits for `!Play.MyTurn`, as the second test does. The manager should still report NgoCong. The opponent should show "HeroCard_Enemy_NgoCong health 2 selected" on its red side, the same form the timer test already expects. When this side went first, the opponent still has to pick and pass. I reuse the pattern from the second test: when `first` is true, the opponent types "click HeroCard_Player_AnLacTru" and "click SwitchTurnButton". Then I wait for `Phase.NumberCard`. In both orders the player list should then be NgoCong alone and the enemy list AnLacTru alone. That checks the picks hold into the next phase, one per side.

Take an example. If moving the pick marks AnLacTru but leaves NgoCong's slot in combat, the present tests pass. Nothing reads NgoCong's slot after that point, and `GetPlayerHeroCard().name` is "HeroCard_Player_AnLacTru" either way. Under the new lines the helper returns both names, `["HeroCard_Player_NgoCong", "HeroCard_Player_AnLacTru"]` in roster order, and the equality with the one-element array fails with both names printed. Another example: if a drop nulls the manager but keeps the slot, `Assert.Null` passes today. The new `Assert.Empty` fails and shows `["HeroCard_Player_NgoCong"]`.

The mirror case deserves its own test, because the enemy side of this client is filled from the network rather than from local clicks. The opponent clicks NgoCong, then AnLacTru, then passes, all in one `opponent.Type` call. This client should end with `GetOpponentHeroCard()` on AnLacTru and only "HeroCard_Enemy_AnLacTru" in combat among the enemy slots. If picks are probably sent one by one, a stale NgoCong mark on the enemy side would be exactly the bug this exposes.

Order needs care in that test. If this client has the turn at the start, it picks NgoCong and passes first, then waits until it no longer has the turn. The opponent's pass then ends the pick phase, so the wait afterwards is for `Phase.NumberCard`. If the opponent starts, its pass hands the turn over, so the wait is for `Play.MyTurn`, as `OpponentPicksFirst` does. Waiting on `GetOpponentHeroCard() != null` instead would be wrong. It could fire on the intermediate NgoCong pick if picks arrive before the pass.

I leave out any claim about what the opponent's own green side shows for its own pick. The only green-side text the file expects is the unselected "health 2" form, so I have no grounded expectation for the selected one. I also do not assert anything about clicks made out of turn or on enemy heroes. That is a separate rule, and this change is only about a pick being single and movable.

No production code changes. `Hand`, `OpponentPicksFirst` and the existing test names stay as they are, and every current assertion remains. The only additions are the side helper, the stricter checks beside the existing ones, and the two tests for moving a pick on each side.

@@ -12,6 +12,13 @@
             Transform hand = GameObject.Find($"Hand ({side})").transform;
             // Counts only slots holding a Card and returns the card names.
             return Enumerable.Range(0, hand.childCount).Select(i => hand.GetChild(i)).Where(slot => slot.childCount > 0 && slot.GetChild(0).GetComponent<Card>() != null).Select(slot => slot.GetChild(0).name).ToArray();
+        }
+
+        // Returns the names of the heroes on the given side whose slot is in combat state, in roster order.
+        private static string[] InCombat(string side)
+        {
+            string prefix = $"HeroCard_{side}_";
+            return (side == "Player" ? Play.Heroes : Play.OpponentHeroes).Where(hero => Play.Find<HeroCard>(prefix + hero).slot.GetCombatState()).Select(hero => prefix + hero).ToArray();
         }
 
         // When the opponent acts first, it picks its combat hero and passes, so that this client has the turn.
@@ -31,6 +38,9 @@
 
             Assert.All(Play.Heroes, hero => Assert.Equal(2, Play.Find<HeroCard>("HeroCard_Player_" + hero).cardData.health));
             Assert.All(Play.OpponentHeroes, hero => Assert.Equal(2, Play.Find<HeroCard>("HeroCard_Enemy_" + hero).cardData.health));
+            // No hero starts in combat on either side.
+            Assert.Empty(InCombat("Player"));
+            Assert.Empty(InCombat("Enemy"));
             Assert.Equal(5, Hand("Player").Length);
             Assert.Equal(5, Hand("Enemy").Length);
             foreach (string card in Hand("Enemy"))
@@ -97,19 +107,82 @@
             if (!first)
             {
                 Assert.Equal("HeroCard_Enemy_AnLacTru", CombatManager.Instance.GetOpponentHeroCard().name);
+                Assert.Equal(new[] { "HeroCard_Enemy_AnLacTru" }, InCombat("Enemy"));
             }
 
             Play.Type("click HeroCard_Player_NgoCong");
             Assert.Equal("HeroCard_Player_NgoCong", CombatManager.Instance.GetPlayerHeroCard().name);
-            // A second click on the same hero drops it.
+            Assert.Equal(new[] { "HeroCard_Player_NgoCong" }, InCombat("Player"));
+            // A second click on the same hero drops it, from the manager and from its slot.
             Play.Type("click HeroCard_Player_NgoCong");
             Assert.Null(CombatManager.Instance.GetPlayerHeroCard());
+            Assert.Empty(InCombat("Player"));
 
             // Left without a hero, the timer picks one before the turn passes.
             Play.Until(() => !Play.MyTurn, 20);
             HeroCard picked = CombatManager.Instance.GetPlayerHeroCard();
             Assert.True(picked.slot.GetCombatState());
+            Assert.Equal(new[] { picked.name }, InCombat("Player"));
             opponent.Shows("=====Red_Side=====", "Face: ", picked.name.Replace("_Player_", "_Enemy_") + " health 2 selected");
+        }
+
+        [Fact]
+        public void ClickingAnotherHeroMovesThePickAndTheLastPickIsTheOneSent()
+        {
+            using var opponent = Play.StartMatch();
+            bool first = Play.MyTurn;
+            OpponentPicksFirst(opponent);
+
+            Play.Type("click HeroCard_Player_NgoCong");
+            Assert.Equal(new[] { "HeroCard_Player_NgoCong" }, InCombat("Player"));
+            // A click on a different hero moves the pick instead of adding a second one.
+            Play.Type("click HeroCard_Player_AnLacTru");
+            Assert.Equal("HeroCard_Player_AnLacTru", CombatManager.Instance.GetPlayerHeroCard().name);
+            Assert.Equal(new[] { "HeroCard_Player_AnLacTru" }, InCombat("Player"));
+            // Clicking the earlier hero again picks it back rather than dropping the current pick.
+            Play.Type("click HeroCard_Player_NgoCong");
+            Assert.Equal("HeroCard_Player_NgoCong", CombatManager.Instance.GetPlayerHeroCard().name);
+            Assert.Equal(new[] { "HeroCard_Player_NgoCong" }, InCombat("Player"));
+
+            Play.Type("click SwitchTurnButton");
+            Play.Until(() => !Play.MyTurn);
+            // The pick survives the pass, and the opponent sees the last hero picked.
+            Assert.Equal("HeroCard_Player_NgoCong", CombatManager.Instance.GetPlayerHeroCard().name);
+            opponent.Shows("=====Red_Side=====", "Face: ", "HeroCard_Enemy_NgoCong health 2 selected");
+            if (first)
+            {
+                opponent.Type("click HeroCard_Player_AnLacTru", "click SwitchTurnButton");
+            }
+            Play.Until(() => TurnManager.Instance.currentPhase == Phase.NumberCard);
+            // Both picks hold into the next phase, one hero per side.
+            Assert.Equal(new[] { "HeroCard_Player_NgoCong" }, InCombat("Player"));
+            Assert.Equal(new[] { "HeroCard_Enemy_AnLacTru" }, InCombat("Enemy"));
+        }
+
+        [Fact]
+        public void TheOpponentMovingItsPickLeavesOnlyItsLastHeroInCombatHere()
+        {
+            using var opponent = Play.StartMatch();
+            bool first = Play.MyTurn;
+            // When this side has the turn, it picks and passes so that the opponent picks second.
+            if (first)
+            {
+                Play.Type("click HeroCard_Player_NgoCong", "click SwitchTurnButton");
+                Play.Until(() => !Play.MyTurn);
+            }
+
+            opponent.Type("click HeroCard_Player_NgoCong", "click HeroCard_Player_AnLacTru", "click SwitchTurnButton");
+            // The opponent's pass ends the pick phase when it went second, and hands over the turn when it went first.
+            if (first)
+            {
+                Play.Until(() => TurnManager.Instance.currentPhase == Phase.NumberCard);
+            }
+            else
+            {
+                Play.Until(() => Play.MyTurn);
+            }
+            Assert.Equal("HeroCard_Enemy_AnLacTru", CombatManager.Instance.GetOpponentHeroCard().name);
+            Assert.Equal(new[] { "HeroCard_Enemy_AnLacTru" }, InCombat("Enemy"));
         }
     }
 }
